Reading a TtfGlyphMap is meant to disable caching for its resource on every read, and a comment in the reader says so. That only holds when the read succeeds. If loading the glyph map source or creating the glyph map throws, the resource info is left with caching still enabled, in both the synchronous and the asynchronous path. A failed read should leave the resource info in the same non-caching state as a successful one. The original exception must still reach the caller, and successful reads and reads with a null source must behave as they do today.

Both ReadType and ReadTypeAsync end with the same sequence: load a TtfGlyphMapSource under context.ResourceInfo.Name, build the glyph map in the loading thread environment, call context.ResourceInfo.DisableCaching(), and return the map. The call to DisableCaching is an ordinary statement after the work, so it is reached only when everything before it completes. The comment in the synchronous method claims that caching is disabled on every read, whether or not a glyph map was produced. That is true for a null source, where the null-conditional call simply yields null, but it is false when something throws.

Two calls matter here: the load of the source and GetGlyphMap. Take a font whose source load throws. Under the present lines the exception leaves ReadType at the Load statement, DisableCaching is called zero times, and the resource info keeps its caching setting. With the new lines the same exception leaves the method, but DisableCaching is called once on the way out. For a font that loads normally, both versions call DisableCaching once, after the map is built, and return that map. For a null source, both return null and also call it once.

How much harm the stale setting does depends on the content manager, which I still have to check. It probably consults the resource info when it decides whether to keep a result, so a failed glyph map read would leave behind an info object that claims something this reader never intends. Even if a later successful read corrects it, the state after a read should not depend on whether the read failed. The reader is the place that knows a glyph map must not be cached, so it should guarantee that itself.

The simplest alternative is to move DisableCaching to the top of each method, before any work starts. I don't want that, because the source is loaded through the content manager under the same resource name. If that nested load shares the resource info, which is possible but has to be checked, disabling caching first could stop the source from being cached as well. Successful reads would then behave differently. A try/finally keeps the present order, with the source loaded first, the map built second and caching disabled last, and it adds only the failing case. A catch block that disables caching and rethrows would need a second copy of the call for the normal path, so finally is cleaner.

The asynchronous path needs some care about threads. Today DisableCaching runs after the switch to the loading thread environment. If LoadAsync throws, that switch never happens, so the finally block runs wherever the await resumes. I consider that acceptable, because the synchronous method already calls DisableCaching outside its Marshal closure, so the call has no visible tie to the loading thread. The finally block contains no await, and the switch itself sits inside the try, so a failure there is covered too. On success the call still happens after the switch, as before.

In the synchronous path, an exception thrown by GetGlyphMap inside the closure has to travel through Marshal. It probably is rethrown to the caller, and then the finally block handles it. If Marshal swallowed it instead, execution would reach DisableCaching today as well, so the new structure is right either way. I leave the variable declaration before the try, since the closure assigns it and the return statement reads it afterwards. ContentTypeReaderManager creates a single TtfGlyphMapReader with the parameterless constructor and keeps it in a readonly field, so I add no instance state and leave the constructor alone.

A test should use a source load that throws and check, for both methods, that the same exception arrives and that caching is disabled on the resource info. A second case should make GetGlyphMap throw. A null source should still return null with caching disabled, and a normal read should return the map. The comments need to follow: the one in the synchronous method should name the throwing case, and the file header should mention the guarantee.

@@ -2,6 +2,8 @@
  * Builds a TtfGlyphMap by first loading a TtfGlyphMapSource under the same resource name through
  * the content manager, then asking the source for a glyph map inside the loading thread
  * environment. Premultiplied alpha defaults to true and is overridden only by a TtfResourceInfo.
+ * Once the source load has been attempted, caching of the resource is disabled, even if the load
+ * or the creation of the glyph map throws.
  */
 using Evtero.Content;
 using Evtero.Glyph;
@@ -29,14 +31,21 @@
             // The closure assigns this variable, and it is returned afterwards. A null source
             // leaves it null.
             TtfGlyphMap glyphMap = null;
-            Evtero.Glyph.TtfGlyphMapSource glyphMapSource = context.Support.ContentManager.Load<TtfGlyphMapSource>(context.ResourceInfo.Name);
-            loadingThreadEnv.Marshal(() =>
+            try
             {
-                glyphMap = glyphMapSource?.GetGlyphMap(premultAlpha);
-            });
-
-            // Caching is disabled on every read, whether or not a glyph map was produced.
-            context.ResourceInfo.DisableCaching();
+                Evtero.Glyph.TtfGlyphMapSource glyphMapSource = context.Support.ContentManager.Load<TtfGlyphMapSource>(context.ResourceInfo.Name);
+                loadingThreadEnv.Marshal(() =>
+                {
+                    glyphMap = glyphMapSource?.GetGlyphMap(premultAlpha);
+                });
+            }
+            finally
+            {
+                // Caching is disabled whether or not a glyph map was produced, also when the load
+                // or the glyph map creation throws. It stays after the load of the source, which
+                // uses the same resource name.
+                context.ResourceInfo.DisableCaching();
+            }
 
             return glyphMap;
         }
@@ -50,12 +59,20 @@
                 premultAlpha = r.PremultAlpha;
             }
 
-            TtfGlyphMapSource glyphMapSource = await context.Support.ContentManager.LoadAsync<TtfGlyphMapSource>(context.ResourceInfo.Name);
-            // The glyph map is built after awaiting a switch to the loading thread environment,
-            // the same place where the synchronous path builds it.
-            await SwitchContext.To(loadingThreadEnv, false);
-            TtfGlyphMap glyphMap = glyphMapSource?.GetGlyphMap(premultAlpha);
-            context.ResourceInfo.DisableCaching();
+            TtfGlyphMap glyphMap;
+            try
+            {
+                TtfGlyphMapSource glyphMapSource = await context.Support.ContentManager.LoadAsync<TtfGlyphMapSource>(context.ResourceInfo.Name);
+                // The glyph map is built after awaiting a switch to the loading thread environment,
+                // the same place where the synchronous path builds it.
+                await SwitchContext.To(loadingThreadEnv, false);
+                glyphMap = glyphMapSource?.GetGlyphMap(premultAlpha);
+            }
+            finally
+            {
+                // As in the synchronous path, a failed read disables caching too.
+                context.ResourceInfo.DisableCaching();
+            }
 
             return glyphMap;
         }
